Equality of data field collections takes the order of the fields into account, but callers who only care which fields are present have no supported way to put two collections into a common order first. The "V" text does sort by name, but it is only text, and its order follows the current culture. Please let callers obtain a copy of a collection with its fields in a stable name order, the same on every machine and whatever the insertion order. The source collection must stay untouched, and existing equality, hashing and "V" output must not change.

The private Equals hands both collections to AnnotatedSequenceEqual, and the comment above that call says the same fields in a different order may compare unequal. That is a sensible rule for a collection whose order can matter. The "V" branch of ToString goes the other way: it runs the fields through OrderBy on Name, so insertion order disappears from the text. Two collections can therefore print identically under "V" and still be unequal, and a caller who wants to know whether they differ only in order has nothing to reach for except sorting the fields by hand.

Take one collection filled with fields "b" then "a", and another filled with equal fields "a" then "b". Today "V" writes the text of a and then the text of b for both. Equals walks b, a against a, b, meets different fields in the first position, and so probably returns false. With a sorted copy of each, both sides become a, b, and the same sequence comparison then sees equal fields in equal positions. Neither input is reordered along the way.

I do not want to loosen Equals itself. DataTypeModel compares its own fields with `_dataFields.Equals(other._dataFields)`, so making equality ignore order would silently change when two data types count as equal, and the hash code would have to follow, as the comment in the private Equals warns. An explicit operation leaves that decision to the caller. I call it SortedByName and make it return a DataFieldCollection, so the result works with the comparison, formatting and cloning that already exist.

The obvious shortcut is to reuse the exact OrderBy from the "V" branch, but that one passes no comparer. The default comparison for strings follows the current culture, which is fine for readable text and poor for a canonical order. Fields named "B" and "a" show the gap: under an English culture the "V" text puts a before B, while ordinal comparison puts B first, because its code unit is 66 against 97. A culture can also treat two distinct names as equal, and since OrderBy is stable, those two would then stay in insertion order, which is exactly the dependency I am trying to remove. StringComparer.Ordinal never ties two different strings, so SortedByName uses it.

That means the "V" text and the sorted copy can list fields in different orders. I could move "V" to ordinal as well, but DataTypeModel forwards its format to the field collection and indents the result, so its text would shift for mixed-case names. I leave the OrderBy in that branch alone and put a remark beside it, so that nobody later assumes the two orders are interchangeable.

The next question is whether the sorted collection should share its fields with the source. Clone promises a deep copy and gets it from DeepClone, so I sort the elements of DeepClone() rather than those of this, and add them to a fresh collection. The result is then as independent of the source as a clone is, whatever DataField allows callers to alter. The cost is an intermediate collection on each call, which I accept for an operation callers choose deliberately. Sorting in place would be cheaper, but it would change the source's order and probably its hash code too, an unpleasant surprise for a caller who only wants to compare.

The edge cases are mild. An empty collection never enters the loop and yields a new empty collection. A collection already in ordinal order yields a copy in that same order, so sorting twice changes nothing further. The documentation for Equals should also say that order counts and point to the sorted copy, because that is where someone puzzled by an unequal result will look first.

A test should add equal fields in two different orders and check that the sorted copies are equal and come out a, b. It should check that the source still enumerates b, a afterwards. It should also use the names "B" and "a" under an English culture and expect B first from SortedByName, while the "V" text still starts with a, which pins the ordinal choice and the unchanged text together. An empty collection makes a cheap last case.

@@ -133,6 +133,10 @@
         /// <para>
         /// This method uses equality-like comparison, as opposed to equivalence-like comparison.
         /// </para>
+        /// <para>
+        /// The order of the fields is significant. To compare two collections regardless of order,
+        /// compare the results of <see cref="SortedByName"/>.
+        /// </para>
         /// </remarks>
             [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Seems broken.")]
             public override bool Equals(object obj)
@@ -199,6 +203,8 @@
                 // Sorting by Name makes the "V" output independent of insertion order. For
                 // example, fields added as "b" then "a" print a's text then b's. Pieces are joined
                 // with no separator, and an empty collection yields "".
+                // Names are compared by the rules of the current culture here, so the order can
+                // differ from the ordinal order of SortedByName.
                 foreach (DataField field in this.OrderBy((field) => field.Name))
                 {
                     stringBuilder.Append(field.ToString("V", formatProvider));
@@ -240,6 +246,38 @@
         }
         #endregion
 
+        #region Ordering
+
+        /// <summary>
+        /// Returns a copy of this collection in which the fields are sorted by name.
+        /// </summary>
+        /// <returns>
+        /// A new collection with the same fields, in ascending ordinal order of their names.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// Names are compared by <see cref="StringComparer.Ordinal"/>, so the resulting order
+        /// depends neither on the order in which the fields were added nor on the current culture.
+        /// </para>
+        /// <para>
+        /// This collection is not changed. The fields are copied in the same way as by
+        /// <see cref="Clone"/>.
+        /// </para>
+        /// </remarks>
+        [ItemNotNull]
+        [NotNull]
+        public DataFieldCollection SortedByName()
+        {
+            // Sorting the elements of a deep copy keeps the result independent of this instance.
+            DataFieldCollection sorted = new DataFieldCollection();
+            foreach (DataField field in DeepClone().OrderBy((field) => field.Name, StringComparer.Ordinal))
+            {
+                sorted.Add(field);
+            }
+            return sorted;
+        }
+        #endregion
+
         #region Internal stuff
 
         [ItemNotNull]
@@ -273,7 +311,8 @@
         private bool Equals([ItemNotNull] [NotNull] DataFieldCollection other)
         {
             // Compares elements as sequences, so the same fields in a different order may compare
-            // unequal. Keep GetHashCode consistent with this.
+            // unequal. Callers that do not care about the order compare the results of SortedByName
+            // instead. Keep GetHashCode consistent with this.
             return this.AnnotatedSequenceEqual(other);
         }
 
